In the issue section of the waybill page, the column captions and the values under them do not agree: 创建部门 has no value, so from there on each value sits under the wrong caption and the pictures column stays empty. An issue with handling records also leaves its record table open, so later issues land inside it. Each value should stand under its own caption, with the unfilled 创建部门 caption gone and the section title spanning all columns. Handling records should sit in their own full-width row beneath their issue, so staff can trust what they read.

The issue section is built from two halves that have to agree without anything tying them together. GetProblemHead returns the title row and the captions as one long literal, and the loop over the issues appends the cells one after another. Nothing in the code says how many columns there are, and the two halves have come to disagree.

The literal holds eleven captions: 序号, 异常类型, 异常描述, 提交时间, 处理部门, 提交人, 创建部门, 接收部门, 来源部门, 异常状态 and 图片照片. A row goes number, type, description, time, then OrgCode, CreateUserName, RecOrgCode, the source organisation, the status and finally the media links. That is ten cells. After the submitter the row goes straight to the receiving organisation, while the captions put 创建部门 in between.

Take an issue with OrgCode "A01", CreateUserName "U1", RecOrgCode "B02", source code "C03" and status "open". Today A01 stands under 处理部门 and U1 under 提交人, which matches the captions. Then B02 appears under 创建部门, C03 under 接收部门, "open" under 来源部门 and the file links under 异常状态, with nothing under 图片照片. With ten captions, B02 is under 接收部门, C03 under 来源部门, "open" under 异常状态 and the links under 图片照片.

This is worse than a cosmetic slip because the wrong values look plausible. A receiving department's code under a creating department caption is still a department code, and nobody reading the page has a reason to doubt it. The status under a department caption is easier to spot, but by then the two columns before it have already been read wrongly.

There are two ways to make the counts agree: drop a caption or write another cell. A further cell needs a value, and the row offers no separate creating department next to the organisation it already shows. Repeating OrgCode under a second caption would only make the page claim more than the code knows. Dropping 创建部门 is the single removal that lines up everything after it while the first six columns stay where they are.

One question stays open. OrgCode may really be the department that created the issue, in which case 处理部门 is not the best name for it. The code does not settle that, and it stands under 处理部门 today, so I leave that pairing alone. Someone who knows the service contract should confirm the wording, and it would then be a change of one string.

The second fault is in the handling records. When an issue has any, the code appends a bare cell with colspan 100 right after the issue's closing tr tag, opens a table and a tbody inside it, writes the header and the records, and stops there. The nested tbody, the table and the cell are never closed. Each record instead ends with two closing tr tags, the second of which has nothing to close.

Consider two issues where the first has one handling record. Today the markup after the first issue runs: cell, table, tbody, header row, record row, stray closing tr, and then the row for issue 2. A browser still has the nested tbody open at that point, so issue 2 becomes a row of the first issue's record table, squeezed into columns meant for five cells. If issue 2 has records as well, the nesting goes one level deeper. The closing tags after the loop then close the innermost table, not the issue table that their comment describes.

With the new code the same input gives the row for issue 1, then one row whose only cell spans the ten columns and holds a finished table, then the row for issue 2 back at the level of issue 1. The closing tags after the loop again match the tbody opened before it. An issue whose DealList is null or empty still gets no record row at all, as now.

I considered just appending the missing closing tags at the end of the existing block. That would repair the nesting, but the cell would still start without a row of its own and the opening and closing tags would sit far apart in a long loop. Moving the records into AppendDealRow puts everything it opens and everything it closes in one short method, which is the property that got lost. The record columns, their widths and the encoding of their text carry over. The two closing tags written with a space after the slash, which a browser does not read as closing tags, become proper ones.

For the captions I prefer a small table of caption and width, ProblemColumns, over a corrected literal. GetProblemHead loops over it, and its length gives the colspan of both the title row and the record row. That replaces the 7 in the title, which covers only part of the columns, and the 100 on the record cell, which is simply a number large enough. It does not force the cells to match, so the loop states the expected order where the row begins, and the department and picture cells name the captions they belong to.

I also thought about driving the cells from the same table, with a function per column. That would make a mismatch impossible, but the cells use different styles, the type and status depend on IsUseExpIssueService, and the pictures come from a loop of their own. For ten columns the indirection would cost more to read than it saves, and a test can guard the count just as well.

GetProblemHead keeps its signature and still returns a title row followed by a caption row. The text differs by one caption, the wider title and the runs of blanks between tags, which mean nothing inside a table. The callers I know of use this class to put the text of the focused grid row on the clipboard, and that does not pass through the issue section. One thing still has to be checked in a browser: the title carries a collapsible class, probably handled by script in the shared page head, and that script should cope with the extra row element around the records.

Tests should work on the returned string. For one issue without records, the number of caption cells from GetProblemHead should equal the number of cells in the issue row, and 创建部门 should not occur. For two issues where the first has two records, the row for issue 2 should come after the nested table is closed, and opening and closing tr tags from the start of the captions to the end of the tbody should balance, assuming OrgManagerInfo writes no rows itself. A case with a null DealList and one with an empty list should both produce no record row. Finally, a description containing an angle bracket in both an issue and a record should still come out encoded, since the record cells are the part being moved.

@@ -31,6 +31,25 @@
         private string queryStyle;
 
         /// <summary>
+        /// Caption and width of each issue column, in the order in which ProblemSearch writes the
+        /// cells of an issue row. A caption added here needs a cell there, and the other way
+        /// round, or every later value shifts under the wrong caption.
+        /// </summary>
+        private static readonly string[,] ProblemColumns =
+        {
+            { "序号", "100px" },
+            { "异常类型", "100px" },
+            { "异常描述", "250px" },
+            { "提交时间", "120px" },
+            { "处理部门", "250px" },
+            { "提交人", "100px" },
+            { "接收部门", "120px" },
+            { "来源部门", "120px" },
+            { "异常状态", "100px" },
+            { "图片照片", "120px" }
+        };
+
+        /// <summary>
         /// Starts from a built-in default style and replaces it with the "QueryInfoStyle" value
         /// from the shared regular settings. A null or empty setting keeps the default, so a blank
         /// entry cannot erase the style.
@@ -66,7 +85,19 @@
         /// </summary>
         public string GetProblemHead()
         {
-            return ("<tr height='30px' align='center' style='background-color: whitesmoke;'>                  <td colspan='7' style='cursor:hand; background-color: whitesmoke;' align='left'>&nbsp;<img border='0' src='../images/会员权益.png' width='20px' height= '20px'/>&nbsp;&nbsp;<span class='collapsible'>异常信息</span> &nbsp;&nbsp;&nbsp;&nbsp;                   </td>              </tr>              <tr  align='center' style='background-color: whitesmoke;'>                  <td width='100px' style='background-color: whitesmoke;' class='dllbg'>序号</td>                      <td width='100px' style='background-color: whitesmoke;' class='dllbg'>异常类型</td>                      <td width='250px' style='background-color: whitesmoke;' class='dllbg'>异常描述</td>                      <td width='120px' style='background-color: whitesmoke;' class='dllbg'>提交时间</td>                      <td width='250px' style='background-color: whitesmoke;' class='dllbg'>处理部门</td>                      <td width='100px' style='background-color: whitesmoke;' class='dllbg'>提交人</td>                  <td width='120px' style='background-color: whitesmoke;' class='dllbg'>创建部门</td>                  <td width='120px' style='background-color: whitesmoke;' class='dllbg'>接收部门</td>                  <td width='120px' style='background-color: whitesmoke;' class='dllbg'>来源部门</td>                      <td width='100px' style='background-color: whitesmoke;' class='dllbg'>异常状态</td>                  <td width='120px' style='background-color: whitesmoke;' class='dllbg'>图片照片</td>              </tr>");
+            StringBuilder builder = new StringBuilder();
+            int columnCount = ProblemColumns.GetLength(0);
+            // The title cell spans every issue column, so it follows the column list in length.
+            builder.Append("<tr height='30px' align='center' style='background-color: whitesmoke;'>");
+            builder.Append("<td colspan='" + columnCount + "' style='cursor:hand; background-color: whitesmoke;' align='left'>&nbsp;<img border='0' src='../images/会员权益.png' width='20px' height='20px'/>&nbsp;&nbsp;<span class='collapsible'>异常信息</span> &nbsp;&nbsp;&nbsp;&nbsp;</td>");
+            builder.Append("</tr>");
+            builder.Append("<tr align='center' style='background-color: whitesmoke;'>");
+            for (int i = 0; i < columnCount; i++)
+            {
+                builder.Append("<td width='" + ProblemColumns[i, 1] + "' style='background-color: whitesmoke;' class='dllbg'>" + ProblemColumns[i, 0] + "</td>");
+            }
+            builder.Append("</tr>");
+            return builder.ToString();
         }
 
         /// <summary>
@@ -157,6 +188,9 @@
             foreach (JgExpIssueInfo info in expIssueInfos)
             {
                 builder.Append(rowTag);
+                // The row has one cell for each entry of ProblemColumns, in the same order: number,
+                // type, description, time, department, submitter, receiving department, source
+                // department, status and pictures.
                 builder.Append("<td class='wpc' style='text-align:center;'>" + rowNumber + cellTag);
                 // A flag of exactly "1" shows the readable type name; any other value, including
                 // null, shows the raw IssueType. The status column further down uses the same
@@ -173,7 +207,8 @@
                 builder.Append(autoCellTag + UtilityHelper.FormatTime(info.CreateTime) + "</td>");
                 // Each organisation cell shows the code, and the organisation name is kept in a
                 // nested "tooltiptext" span that appears over it. The receiving and source
-                // organisation cells below follow the same pattern.
+                // organisation cells below follow the same pattern. The three cells stand under the
+                // captions 处理部门, 接收部门 and 来源部门.
                 builder.Append(tipCellTag + "<span class='tooltip' style='text-align:center;'>" + Html(info.OrgCode) + "<span class='tooltiptext'>" + Html(info.OrgName) + "</span></span>" + cellTag);
                 builder.Append(autoCellTag + Html(info.CreateUserName) + cellTag);
                 builder.Append(tipCellTag + "<span class='tooltip' style='text-align:center;'>" + Html(info.RecOrgCode) + "<span class='tooltiptext'>" + Html(info.RecOrgName) + "</span></span>" + cellTag);
@@ -186,6 +221,7 @@
                 {
                     builder.Append(autoCellTag + Html(info.Status) + cellTag);
                 }
+                // The last cell of the row stands under the caption 图片照片.
                 // Each media item becomes a link made of a fixed server prefix and the encoded
                 // ContentAddress, and it is labelled with the encoded Key. The cell is still
                 // written, empty, when the list is null or has no items.
@@ -203,33 +239,49 @@
                 }
                 builder.Append(cellTag);
                 builder.Append("</tr>");
-                // Handling records are written right after the issue's row is closed, as a cell
-                // spanning 100 columns that holds a nested table. That nested table has a header
-                // row and then one row per record.
-                IList<WaybillIssueDeal> dealList = info.DealList;
-                if ((dealList != null) && (dealList.Count > 0))
-                {
-                    builder.Append("<td height='35px' colspan='100'><table width='100%' border='0' cellspacing='0' cellpadding='0' ><tbody><tr align='center' ><td width='5%' align='center' style='background-color: whitesmoke;'> </td> <td width='45%' align='center' style='background-color: whitesmoke;'>处理结果 </td><td width='10%' align='center' style='background-color: whitesmoke;'>受理部门 </td><td width='5%' align='center' style='background-color: whitesmoke;'>受理人 </td><td width='10%' align='center' style='background-color: whitesmoke;'>受理时间</td></tr>");
-                    // Each record row shows the content (left-aligned, wrapping), the organisation
-                    // from WaybillDetailHtmlTag.OrgManagerInfo with its name in a tooltip span,
-                    // the user, and the formatted creation time.
-                    foreach (WaybillIssueDeal deal in dealList)
-                    {
-                        builder.Append("<tr  height='30px' align='center'><td width='5%' align='center'> </ td>");
-                        builder.Append("<td width='45%' style='word-break:break-all;text-align:left;'>" + Html(deal.DealContent) + cellTag);
-                        builder.Append("<td class='wpcauto' style='word-break:break-all;text-align:center;'>" + WaybillDetailHtmlTag.OrgManagerInfo(deal.CreateOrgCode) + "<span class='tooltiptext'>" + Html(deal.CreateOrgName) + "</span></span></ td>");
-                        builder.Append(autoCellTag + Html(deal.CreateUserName) + cellTag);
-                        builder.Append("<td class='wpcauto' style='word-break:break-all;text-align:center;'>" + UtilityHelper.FormatTime(deal.CreateTime) + "</td>");
-                        builder.Append("</tr>");
-                        builder.Append("</tr>");
-                    }
-                }
+                // Handling records follow in a row of their own, directly below their issue.
+                AppendDealRow(builder, info.DealList);
                 rowNumber++;
             }
             // These tags close the tbody opened before the loop and the inner table that the page
             // builders opened. GetProblemInfo then closes the outer wrapper itself.
             builder.Append("</tbody></table>");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the handling records of one issue as a single table row. Its only cell spans
+        /// every issue column and holds a nested table with a header row and then one row per
+        /// record. Every tag opened here is also closed here, so the next issue's row goes back
+        /// into the issue table. Nothing is appended when the issue has no handling records.
+        /// </summary>
+        private static void AppendDealRow(StringBuilder builder, IList<WaybillIssueDeal> dealList)
+        {
+            if ((dealList == null) || (dealList.Count == 0))
+            {
+                return;
+            }
+            string autoCellTag = "<td class='wpcauto' style='word-break:break-all;text-align:center;'>";
+            builder.Append("<tr><td height='35px' colspan='" + ProblemColumns.GetLength(0) + "'>");
+            builder.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0'><tbody>");
+            builder.Append("<tr align='center'><td width='5%' align='center' style='background-color: whitesmoke;'> </td>");
+            builder.Append("<td width='45%' align='center' style='background-color: whitesmoke;'>处理结果</td>");
+            builder.Append("<td width='10%' align='center' style='background-color: whitesmoke;'>受理部门</td>");
+            builder.Append("<td width='5%' align='center' style='background-color: whitesmoke;'>受理人</td>");
+            builder.Append("<td width='10%' align='center' style='background-color: whitesmoke;'>受理时间</td></tr>");
+            // Each record row shows the content (left-aligned, wrapping), the organisation from
+            // WaybillDetailHtmlTag.OrgManagerInfo with its name in a tooltip span, the user, and
+            // the formatted creation time.
+            foreach (WaybillIssueDeal deal in dealList)
+            {
+                builder.Append("<tr height='30px' align='center'><td width='5%' align='center'> </td>");
+                builder.Append("<td width='45%' style='word-break:break-all;text-align:left;'>" + Html(deal.DealContent) + "</td>");
+                builder.Append(autoCellTag + WaybillDetailHtmlTag.OrgManagerInfo(deal.CreateOrgCode) + "<span class='tooltiptext'>" + Html(deal.CreateOrgName) + "</span></span></td>");
+                builder.Append(autoCellTag + Html(deal.CreateUserName) + "</td>");
+                builder.Append(autoCellTag + UtilityHelper.FormatTime(deal.CreateTime) + "</td>");
+                builder.Append("</tr>");
+            }
+            builder.Append("</tbody></table></td></tr>");
         }
 
         /// <summary>
